The operation log for a print service's alert settings does not reliably show what changed. Whether an entry is written depends on how many rows the save reports, not on whether the settings are different. Saving identical levels or addresses can leave an entry such as a;b->a;b, while a real change reported as zero rows leaves none.

An entry should appear for levels or addresses exactly when the stored values differ before and after the save, ignoring order. Services with no addresses before or after must work too. Entry texts and the result returned to callers stay as they are.

Add saves two things for one print service, the alert levels and the alert mailbox addresses, and each has its own operation log entry. Both entries are gated in the same way: the DAL update runs inside an if, and the entry is written when the returned count is greater than zero. The old and new values are fetched around the write, but they only fill in the entry. Nothing compares them, even though they are the only evidence of whether anything changed.

The row count is a weak stand-in for that question. An update that rewrites a service's rows probably counts every row it touches, including rows that end up holding what they held before. Both steps run on every call, so someone who changes only a level also resubmits the addresses, and the address step can then report rows and log a change that never took place. An audit trail filled with such entries makes the real ones hard to find.

The count can mislead in the other direction as well. If the address update replaces the stored rows and returns only the number inserted, clearing the last address gives zero, and the removal goes unlogged. How the DAL arrives at its number still has to be checked, but I would rather not let the log depend on it at all. The values read before and after the write answer the question directly, whatever the count means.

Take a service with levels 1 and 3 and addresses a and b, saved again with levels 1, 3 and 5 and the same addresses. Suppose both updates report rows. Today two entries are written: one for the levels, which is right, and one for the addresses with the text a;b->a;b, which tells the reader nothing. Under the new rule the levels differ by the 5, so their entry stays, and the addresses match one for one, so theirs is not written.

Now take the same service with its addresses cleared, and suppose the address update reports zero. Today the condition fails and no entry appears, although the alerts no longer reach anyone. With the comparison, the old list holds a and b, the new one is empty, and an entry is written with the text a;b->, built by the same format string as before.

One could compare the submitted values with the stored ones first and skip the write altogether when they match. I decide against that. The submitted data and what the DAL ends up storing need not be identical, since the DAL may drop or reshape something, and the log is supposed to show stored values. Skipping the write would also alter the save itself, while the fault lies only in the logging. So both updates still run on every call, in the same order, and only the decision to log moves.

The price is one extra read per step when the update reports zero, because the new values are now always fetched. For a settings save that is a trivial cost. There is also a narrow window in which somebody else's save lands between the two reads and gets attributed to this user. The present code already reads outside any visible lock, so the window is not new, but a zero count no longer hides it. I accept that rather than bring the count back as a second condition.

The comparison has to ignore order, because nothing here guarantees that two reads return rows in the same sequence, and reordered addresses are not a change worth recording. It should still respect repetition: if an address is stored twice before and once after, the stored data has changed. Crossing off one new value for each old value, and then checking that nothing is left, gives exactly that. It works for both the integer levels and the string addresses, so a single small generic helper serves the two steps. It relies on default equality, so an address whose only difference is letter case still counts as changed, which is right for a log of stored text.

Missing values need a decision. The present log calls pass each list with a null fallback that does nothing, which suggests a read can return null for a service with nothing configured. For the addresses that would be a real failure: both lists have ToArray called on them before the text is joined, so a null there throws after the update has already been saved. Treating a missing address list as empty makes the first address produce ->c and lets the comparison run normally. For the levels, the comparison itself reads null as empty, while the entry still receives whatever the read returned, as it does today.

With the address lists never null, the fallback in their log call has no purpose and goes. The empty lists created at the top of the branch go too, since every one of them is overwritten before use; declaring each list where it is read makes the before and after easier to follow. The opening comment and the one above the address update both describe logging in terms of rows, so they have to be reworded, and the method's summary should mention the rule.

Callers are not affected in what they receive. The print monitor controller takes the boolean from Add and separately asks for the level list by id; neither signature moves, and Add still reports success once the service is found. The only thing anyone notices is the contents of the operation log, plus the absence of a failure where an address list comes back missing.

A test should fix the pair of reads and the reported count independently. Equal values with a positive count must give no entry, and different values with a zero count must give one. Beyond that I want the same values in another order, a duplicate reduced to a single value, a missing list going to one address and back, and a save where only one half changes, checking that exactly one entry of the right type appears and that both updates were still called.

@@ -2,9 +2,10 @@
  * Reads and saves the alert levels and alert mailbox addresses configured for one print service,
  * through the shared Instance singleton. Add first checks that the service exists. It then writes
  * the levels and the addresses in two separate steps. Each step reads the stored values before
- * writing and again after, so that when its DAL update reports changed rows it can record an
- * operation log entry with the old and new values. Add returns true once the service is found,
- * whatever the two updates report.
+ * writing and again after, and records an operation log entry with the old and new values only
+ * when the two differ. Neither the order of the values nor the row count reported by the DAL
+ * update plays a part in that. Add returns true once the service is found, whatever the two
+ * updates report.
  */
 using System.Collections.Generic;
 using GalbeNex.Business.Dal;
@@ -44,6 +45,7 @@
 
         /// <summary>
         ///  设置打印服务Id获取警报级别和设置打印服务警报邮箱地址
+        ///  只有保存前后的值确实不同时才记录操作日志
         /// </summary>
         /// <param name="vm"></param>
         /// <returns></returns>
@@ -60,16 +62,8 @@
             }
             else
             {
-                //警报级别
-                var OldHaveAlert = new List<int>();
-                var NewHaveAlert = new List<int>();
-                
-                //告警邮箱
-                var OldHaveEmail = new List<string>();
-                var NewHaveEmail = new List<string>();
-
-                // Read before the update so the log entry can show the levels as they were.
-                OldHaveAlert = PrintMonitorConfigDal.Instance.GetList(vm.PrintService_Id);
+                // Read before the update so the levels can be compared and logged as they were.
+                var OldHaveAlert = PrintMonitorConfigDal.Instance.GetList(vm.PrintService_Id);
 
                 var PrintMonitorConfigAddVm = new PrintMonitorConfigDalModel { 
                     PrintService_Id = vm.PrintService_Id,
@@ -81,28 +75,33 @@
                 };
 
                 //保存警报级别设置
-                if (PrintMonitorConfigDal.Instance.Update(PrintMonitorConfigAddVm) > 0)
+                // The reported row count does not tell whether the levels are different, so the
+                // decision to log rests on the stored values alone.
+                PrintMonitorConfigDal.Instance.Update(PrintMonitorConfigAddVm);
+                var NewHaveAlert = GetList(vm.PrintService_Id);
+                if (!HasSameValues(OldHaveAlert, NewHaveAlert))
                 {
-                    NewHaveAlert = GetList(vm.PrintService_Id);
-
                     // For a service named A on machine M the log title is A(M).
                     var Title = string.Format("{0}({1})", ServiceInfoVm.Name, ServiceInfoVm.MachineName);
                     OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UpdatePrintMonitorConfig, Title, OldHaveAlert??null, NewHaveAlert??null);   
                 }
 
                 //保存告警邮箱设置
-                OldHaveEmail = PrintMonitorEmailDal.Instance.Get(vm.PrintService_Id);
-                // Runs even when the level update changed nothing; an update reporting zero rows
-                // skips only its own log entry.
-                if (PrintMonitorEmailDal.Instance.Update(PrintMonitorEmailAddVm) > 0)
+                // A service without addresses counts as having an empty list, so that adding the
+                // first address or removing the last one is logged like any other change.
+                var OldHaveEmail = PrintMonitorEmailDal.Instance.Get(vm.PrintService_Id) ?? new List<string>();
+                // Runs even when the levels stayed the same; unchanged addresses skip only their
+                // own log entry.
+                PrintMonitorEmailDal.Instance.Update(PrintMonitorEmailAddVm);
+                var NewHaveEmail = PrintMonitorEmailDal.Instance.Get(vm.PrintService_Id) ?? new List<string>();
+                if (!HasSameValues(OldHaveEmail, NewHaveEmail))
                 {
-                    NewHaveEmail = PrintMonitorEmailDal.Instance.Get(vm.PrintService_Id);
                     var NewHaveEmailStr = string.Join(";", NewHaveEmail.ToArray());
                     var OldHaveEmailStr = string.Join(";", OldHaveEmail.ToArray());
                     // With old addresses a and b and new address c, the log text is a;b->c.
                     var LogInfoStr = string.Format("{0}->{1}", OldHaveEmailStr, NewHaveEmailStr);
 
-                    OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UpdatePrintMonitorEmail, LogInfoStr, OldHaveEmail ??null, NewHaveEmail??null );
+                    OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UpdatePrintMonitorEmail, LogInfoStr, OldHaveEmail, NewHaveEmail);
                 }
                 
                 // Reached whenever the service exists, regardless of what either update returned.
@@ -112,6 +111,30 @@
         }
 
         /// <summary>
+        /// 比较保存前后的两组值是否相同，不考虑顺序
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="OldValues"></param>
+        /// <param name="NewValues"></param>
+        /// <returns></returns>
+        private static bool HasSameValues<T>(List<T> OldValues, List<T> NewValues)
+        {
+            // Null stands for a service with nothing configured, the same as an empty list.
+            var Remaining = new List<T>(NewValues ?? new List<T>());
+            foreach (var Value in OldValues ?? new List<T>())
+            {
+                // Each old value uses up one equal new value, so a value stored twice before and
+                // once after still counts as a change.
+                if (!Remaining.Remove(Value))
+                {
+                    return false;
+                }
+            }
+            // Whatever is left over was not stored before.
+            return Remaining.Count == 0;
+        }
+
+        /// <summary>
         /// 警报设置实例
         /// </summary>
         public static readonly PrintMonitorConfigBll Instance = new PrintMonitorConfigBll();
